Target avatars can be created with a request to shake, but nothing happens: the request is accepted and ignored, so an avatar that should look alive stands as still as one that never asked. Please give those avatars a gentle, continuous side-to-side tilt, with how far and how fast adjustable in the inspector. Neighbouring avatars should not swing in step. Avatars that do not ask for it must stay still. It should be off by default, so existing panels look as they do now, and switching it off at run time should leave the avatars upright.

MakeAvatar takes an isShake flag and tests it, but the body of that test is empty. Whatever a caller passes, the avatar goes into m_points and m_avatars in the same way and never moves by itself. The callers probably pass true for living targets and false for flat things such as plates, so the intent is already expressed. Only the motion is missing, along with a way to tune it.

The first question is which part of the transform to move. Position is a poor choice: Update has a branch for avatars that follow the panel, and it probably rewrites the position each frame, so an offset would be lost. Scale is probably taken by the show and hide effects. Rotation is the free channel, and a small tilt around the z axis reads well for an object facing the camera. I apply the tilt in world space on top of the rotation the avatar had when it was made, so a prefab with its own orientation keeps it.

The obvious tool is a looping LeanTween rotation, since ClearTargets already cancels tweens on each avatar. That same habit is the argument against it. LeanTween.cancel on an object stops everything running on it, so any effect that cancels before starting its own tween would silently end the shake, and something would have to restart it. Computing the angle in Update from Time.time has no such dependency, and it also picks up inspector changes immediately.

The shake must not sit inside the follow branch. DFPanelLoose sets isAvatarsFollowPanel to true and later to false, so following is a temporary state, and a shake tied to it would freeze at some arbitrary tilt when following ends. I therefore call ShakeAvatars at the top of Update, before the m_isAvatarsFollowPanel check. It only needs the avatars that asked for it, so MakeAvatar records those in m_shakeAvatars with their starting rotations in m_shakeRotations. Avatars that pass false are never touched.

Two public fields control the motion: avatarShakeAngle, the largest tilt in degrees, and avatarShakeSpeed, in swings per second. I prefer a speed to a period because a period of zero would mean dividing by zero, while a speed of zero merely holds a fixed pose. The angle defaults to zero. GameUI adds this component from code and sets targetPrefab itself, so a non-zero default would start moving avatars there without anyone choosing it.

Take avatarShakeAngle at 10, avatarShakeSpeed at 1 and three shaking avatars when Time.time is 0.25. With the empty test all three keep their initial rotation. With the new code each list index adds a quarter swing, so the swing values are 0.25, 0.5 and 0.75, and the tilts come to 10, 0 and -10 degrees. The offset is what keeps a row from rocking as one block. With the angle left at 0, ShakeAvatars returns before its loop and no rotation is written.

Switching off needs some care. If a zero angle always returned early, an avatar caught at 10 degrees would stay crooked. The m_isShakeApplied flag permits one more pass after the angle drops to zero: that pass computes a tilt of 0, restores each saved rotation and clears the flag, after which the method goes back to returning at once. The other lifetime concern is ClearTargets, which destroys the avatars. The two shake lists have to be emptied there together with m_avatars, otherwise the next Update would reach for the transform of a destroyed object.

A test should pin down that a zero angle leaves rotations alone, that an avatar made with isShake false never tilts, and that the tilt stays within avatarShakeAngle either way. It should also drop the angle to zero mid-swing and expect the original rotation after the next Update, and call ClearTargets during a shake and expect later updates to run cleanly. One thing remains to be checked by eye: a prefab whose Animator drives its root rotation would probably override the tilt.

@@ -34,6 +34,25 @@
 	public GameObject avatarJellyfishColoredPrefab;
 	public GameObject avatarMonster1BwPrefab;
 	public GameObject avatarMonster1ColoredPrefab;
+	/// <summary>
+	/// Largest tilt of a shaking avatar, in degrees. Zero turns the shake off.
+	/// </summary>
+	public float avatarShakeAngle = 0f;
+	/// <summary>
+	/// Full swings per second of a shaking avatar.
+	/// </summary>
+	public float avatarShakeSpeed = 1f;
+
+	/// <summary>
+	/// Part of a swing by which each shaking avatar runs ahead of the one made before it.
+	/// </summary>
+	private const float SHAKE_PHASE_STEP = 0.25f;
+	/// <summary>
+	/// Parallel lists: the avatars made with isShake, and the rotation each one was made with.
+	/// </summary>
+	private IList<GameObject> m_shakeAvatars;
+	private IList<Quaternion> m_shakeRotations;
+	private bool m_isShakeApplied;
 
 	private dfPanel m_panel;
 	private dfPanel m_panelMoves;
@@ -60,10 +79,30 @@
         m_labelAttemptsTarget = m_panel.Find<dfLabel>( LabelAttemptsTarget );
 		m_avatars = new List<GameObject>();
 		m_points = new List<dfControl>();
+		m_shakeAvatars = new List<GameObject>();
+		m_shakeRotations = new List<Quaternion>();
+	}
+
+	private void ShakeAvatars()
+	{
+		// After the angle drops to zero one more pass runs, which puts the avatars upright again.
+		if( avatarShakeAngle == 0 && !m_isShakeApplied )
+			return;
+
+		for(int a = 0; a < m_shakeAvatars.Count; a++)
+		{
+			float swing = Time.time * avatarShakeSpeed + a * SHAKE_PHASE_STEP;
+			float angle = avatarShakeAngle * Mathf.Sin( swing * 2f * Mathf.PI );
+			m_shakeAvatars[a].transform.rotation = Quaternion.Euler( 0, 0, angle ) * m_shakeRotations[a];
+		}
+		m_isShakeApplied = avatarShakeAngle != 0;
 	}
 
 	void Update ()
 	{
+		// Runs whether or not the avatars follow the panel.
+		ShakeAvatars();
+
 		// The equal-count check keeps the index a valid in both lists.
 		if( m_isAvatarsFollowPanel && m_avatars.Count == m_points.Count )
 		{
@@ -129,6 +168,8 @@
 				Destroy( ga );
 			}
 			m_avatars.Clear();
+			m_shakeAvatars.Clear();
+			m_shakeRotations.Clear();
 		}
 		
 		m_panel.SuspendLayout();
@@ -401,6 +442,8 @@
 
 		if( isShake )
 		{
+			m_shakeAvatars.Add( avatar );
+			m_shakeRotations.Add( avatar.transform.rotation );
 		}
 
 		m_points.Add( point );
